The console host accepts selections that point at nothing. "row GRID N" stores any parsed number as the grid's selected index, even past the last row or below zero. "pick TREE NODE" selects a node id that the tree does not contain. Both succeed silently, so a later "do" runs against a selection that does not exist. Either line should fail with a clear message and leave the selection as it was.

Today the "row" branch casts the grid's Value to GridState and assigns int.Parse(words[2]) straight to SelectedIndex. Nothing compares the number with grid.Rows.Count. Take a grid with two rows and the line "row Orders 5": SelectedIndex becomes 5, result stays Result.Success, and nothing is printed. A later "show" marks no row with "*", and the applet's next method receives an index that points past its rows. The "pick" branch works the same way. It builds a TreeSelectionState from words[2] and assigns it to the tree without checking that any node has that id, so "pick Folders nosuch" also reports nothing.

I want both branches to check the target before they change any state. For grids the check is simple: the index must fall in 0 to grid.Rows.Count - 1. For trees I add a small recursive helper. It walks node.Children below the tree's RootNode and compares each NodeId with the requested id. It starts from the root's children, the same set that Show(TreeNodeWeb, ...) prints, so any id the user can see in "show" output can be picked. The root itself is not listed there, so it is not accepted either. Sorting by text does not matter for a lookup, so the helper uses node.Children directly. I am assuming NodeId is a string. The ids are already assigned from words[2] into ActionNodeId and SelectedNodeIds, which makes that likely, but it still has to be checked against TreeNodeWeb.

When a check fails, I return a Result with code 1 and ERR_SEVERE, the same form as "no window is open" and "unknown line". I do not throw, because the catch block turns every exception into code 2 along with an exception type name. Code 2 stays for malformed lines, such as a missing word, a wrong control type or an unparsable number. A selection that names nothing is a usage mistake, like an unknown verb. The message names the grid or tree and the bad index or id, and for grids also the row count, so the user can correct the line.

The order of evaluation stays as it is. In "row", Find runs before int.Parse, because the assignment target was evaluated first before. In "pick", words[2] is read before Find, as it was when the selection was built first. A line missing its last word, or naming a missing control, therefore still fails with the same exception as now. Under the new code, "row Orders 5" on a two-row grid leaves SelectedIndex unchanged and prints "failed: " with "row 5 out of range in Orders (2 rows)". "row Orders 1" still selects the second row, and "show" prints "row 1*". A negative index, which is accepted today, is now rejected too.

A test should pin down several cases. An index equal to Rows.Count fails. Count - 1 succeeds. -1 fails. An empty grid rejects 0. A node id found only two levels deep is accepted. An unknown id leaves the tree's previous selection in place.

@@ -72,16 +72,37 @@
 				}
 				else if (verb == "pick")
 				{
-					// The picked node becomes both the action node and the only selected node
-					// before the state is assigned to the tree.
-					TreeSelectionState selection = new TreeSelectionState();
-					selection.ActionNodeId = words[2];
-					selection.SelectedNodeIds.Add(words[2]);
-					((Tree)Find(host, words[1])).Value = selection;
+					// The node must exist below the tree's root, as "show" lists it; an unknown
+					// id fails without touching the tree's current selection.
+					string nodeId = words[2];
+					Tree tree = (Tree)Find(host, words[1]);
+					if (!HasNode(tree.RootNode, nodeId))
+					{
+						result = new Result(1, ResultSeverity.ERR_SEVERE, "no node " + nodeId + " in " + words[1]);
+					}
+					else
+					{
+						// The picked node becomes both the action node and the only selected node
+						// before the state is assigned to the tree.
+						TreeSelectionState selection = new TreeSelectionState();
+						selection.ActionNodeId = nodeId;
+						selection.SelectedNodeIds.Add(nodeId);
+						tree.Value = selection;
+					}
 				}
 				else if (verb == "row")
 				{
-					((GridState)((Grid)Find(host, words[1])).Value).SelectedIndex = int.Parse(words[2]);
+					// Only an existing row can be selected; the index is left as it was otherwise.
+					GridState grid = (GridState)((Grid)Find(host, words[1])).Value;
+					int index = int.Parse(words[2]);
+					if (index < 0 || index >= grid.Rows.Count)
+					{
+						result = new Result(1, ResultSeverity.ERR_SEVERE, "row " + index + " out of range in " + words[1] + " (" + grid.Rows.Count + " rows)");
+					}
+					else
+					{
+						grid.SelectedIndex = index;
+					}
 				}
 				else if (verb == "do")
 				{
@@ -207,6 +228,19 @@
 			}
 		}
 
+		private static bool HasNode(TreeNodeWeb node, string id)
+		{
+			// Searches the descendants of node, the same nodes that Show prints for a tree.
+			foreach (TreeNodeWeb child in node.Children)
+			{
+				if (child.NodeId == id || HasNode(child, id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private class NodeTextComparer : IComparer
 		{
 			public int Compare(object x, object y)
